The system template export only has a start date. It always exports every system workout changed from that day up to now, so there is no way to export a closed period such as one month's changes, or to redo an earlier export without also picking up everything changed since. The dialog should also accept an optional end date. When it is set, only workouts whose last change falls between the two dates, both days included, are exported. An end date before the start date should be reported on the field, and the export should be refused until it is fixed. Without an end date, the export should behave exactly as it does today.

Today the export has only one bound on the date. In DoExport the workouts are selected by `y.System && y.LetzteAenderung.HasValue && y.LetzteAenderung.Value.Date >= _startDate.Date`. Everything from the start day up to the moment of export goes into the zip. The view model has FileName and StartDate as bindable inputs and nothing for an upper bound. A user who wants one period's changes has to hand-edit the result, or export at exactly the right moment.

I'll add an EndDate property of type `DateTime?`, backed by a new `_endDate` field. Null means "no upper bound", so existing behaviour is the default. The constructor leaves it null, and a comment says why. I don't use a separate "use end date" flag next to a plain DateTime. The nullable value already carries both pieces of information, and a nullable date binds naturally to a date editor that can be cleared. Two properties would let the flag and the value drift apart.

The filter gains `(!_endDate.HasValue || y.LetzteAenderung.Value.Date <= _endDate.Value.Date)`. The existing condition already has `HasValue` before it, so dereferencing `LetzteAenderung.Value` stays safe: the `&&` short-circuits before the end check for workouts without a change date. Comparing `.Date` on both sides matches how the start date is treated. The end day is inclusive, and the time of day on either side never matters. I update the comment above the filter to say so.

Here is an example with StartDate 2024-03-01 and three system workouts last changed on 2024-02-28, 2024-03-05 14:30 and 2024-04-10. Today the second and third are exported. With EndDate 2024-03-31 only the 2024-03-05 workout remains. With EndDate 2024-03-05 00:00 that workout is still exported, because 2024-03-05 <= 2024-03-05 once both are reduced to dates. With EndDate left null, the result is the same as today: the second and third.

The range needs validation. EndDate 2024-02-20 with StartDate 2024-03-01 would silently produce an archive with empty entries, and that looks like a successful export. I'll put the check in one private helper, `HasValidDateRange`. It returns true when there is no end date, or when the end date's day is on or after the start date's day. Equal days are valid, because a one-day export is a sensible request.

The helper is used in two places. ExportCommand's can-execute gains `HasValidDateRange()`, so the button is disabled while the range is inverted. I place it before `IsWritable(_fileName)`. That ordering is deliberate: the writability check creates and deletes a probe file, and the date comparison is free, so an invalid range skips the disk access. The IDataErrorInfo indexer reports an error for the EndDate column when the range is invalid. The user then sees why the export is refused, on the field that most likely needs correcting. I don't also report it on StartDate, because showing the same error on two fields is noisy.

The message is a problem. Every existing message comes from the Strings resources, and I'm only changing this view model. So I'll add a private const string holding an English message, with a comment saying where it is shown. Moving it into the resources later is a one-line change at the indexer. The existing comment on the indexer says only FileName is validated, which becomes false. I'll reword it so it covers both columns and keeps the note that the blank check for FileName comes before the writability check.

The indexer is only re-queried for a column when PropertyChanged fires for that column. Changing StartDate can turn a valid EndDate into an invalid one, or the reverse. So the StartDate setter now checks the result of `SetValue`. On a real change it raises property changed for EndDate and refreshes ExportCommand's can-execute. Setting EndDate already raises its own notification through `SetValue`, and I refresh ExportCommand there as well. Both refreshes happen only on real changes, the same pattern the Exporting setter already uses. The setters are only reachable after construction, so ExportCommand is never null when they run. `RaisePropertyChanged(string)` is a protected member of DevExpress's BindableBase, which this class already derives from.

There is one concurrency detail. DoExport runs on a worker thread and reads `_endDate` inside the lambda, just as it already reads `_startDate`. The commands are disabled while exporting, but the date fields themselves probably stay editable in the view. A change mid-export could therefore affect the filter. That is an existing property of `_startDate` too. The `ToArray` right after the filter means the window is only as long as the enumeration itself. I'm not changing that behaviour here.

Nothing else in the pipeline needs to change. The target definitions and exercise templates are derived from the `workouts` array, so they automatically shrink to what the narrowed workout set references. The zip layout, entry names and JSON shapes stay the same, so importers are unaffected. The view model is still constructed as `new ExportSystemVorlagenViewModel(this._mFactory)` from the hidden properties view model. A test constructs it with a null factory just to read FileName, and that still works, because the constructor only assigns the new field. The view will probably need a date editor bound to EndDate. That is separate from this class, and until it exists the property simply stays null and nothing changes.

I'll also update the header comment of the class. It describes the export as "changed on or after a chosen start date" and lists FileName and StartDate as the bound inputs. Both need to mention the optional end date and the new validation, so the summary stays accurate.

For tests, I would pin down several things. A fresh instance has EndDate null and no error for the EndDate column. Setting EndDate one day before StartDate yields a non-null error for EndDate, and ExportCommand's CanExecute is false even with a writable file name. Setting EndDate equal to StartDate, or clearing it back to null, removes the error. Moving StartDate past an existing EndDate raises PropertyChanged for EndDate and makes the indexer report the error. The filtering itself, inclusive on both days with the time of day ignored, is best covered where a fake data provider already feeds DoExport, if one exists.

@@ -1,8 +1,9 @@
 /*
- * Exports the system workouts changed on or after a chosen start date into a zip file at a chosen
- * path, as three JSON entries: the workouts, the target definitions they reference and the
- * exercise templates their exercises use. FileName and StartDate are bound from the dialog, and
- * the indexer validates FileName by probing the directory for writability. ExportCommand sets
+ * Exports the system workouts changed on or after a chosen start date, and optionally on or before
+ * a chosen end date, into a zip file at a chosen path, as three JSON entries: the workouts, the
+ * target definitions they reference and the exercise templates their exercises use. FileName,
+ * StartDate and EndDate are bound from the dialog; the indexer validates FileName by probing the
+ * directory for writability and rejects an EndDate before StartDate. ExportCommand sets
  * Exporting, which refreshes all three commands, then runs DoExport on a worker thread and closes
  * the dialog when it finishes. DoExport reads the lookup data first, then writes the entries in
  * order, each built from the workouts array.
@@ -26,12 +27,18 @@
         private DateTime _startDate;
         private string _fileName;
 		private bool _exporting;
+		private DateTime? _endDate;
+
+		// Shown for EndDate when it lies before StartDate.
+		private const string EndDateBeforeStartDateError = "The end date must not lie before the start date.";
 
 		public ExportSystemVorlagenViewModel(ModelFactory modelFactory)
 		{
 			_modelFactory = modelFactory;
 			// Only the date part is compared in DoExport, so the time of day never matters.
 			_startDate = DateTime.Now.Date;
+			// No end date by default, so every workout changed on or after StartDate is exported.
+			_endDate = null;
             // Starts in the current working directory with a name formatted from the current time
             // (without ':', which Windows refuses in file names), so FileName is never empty at first.
             _fileName = Path.Combine(Environment.CurrentDirectory, string.Format(Strings.ExportSystemVorlagenViewModel_Vorlage_Dateiname, DateTime.Now.ToString("yyyy-MM-dd_HH-mm")));
@@ -71,7 +78,7 @@
 							System.Windows.MessageBox.Show(ex.Message);
 						}
 	                },
-                x => !string.IsNullOrWhiteSpace(_fileName) && !_exporting && IsWritable(_fileName));
+                x => !string.IsNullOrWhiteSpace(_fileName) && !_exporting && HasValidDateRange() && IsWritable(_fileName));
 
 	        CancelCommand = new DelegateCommand<IClosable>(x => x.Close(), x => _exporting == false);
         }
@@ -97,7 +104,27 @@
             get { return _startDate; }
             set
             {
-                SetValue(ref _startDate, value);
+                // EndDate is validated against StartDate, so its error and ExportCommand's can-execute
+                // are refreshed whenever the start moves.
+                if (SetValue(ref _startDate, value))
+                {
+                    RaisePropertyChanged(nameof(EndDate));
+                    ExportCommand.RaiseCanExecuteChanged();
+                }
+            }
+        }
+
+        /// <summary>
+        /// Optional last change date to export; null exports everything changed on or after StartDate.
+        /// Like StartDate, only the date part is compared, and the end day itself is included.
+        /// </summary>
+        public DateTime? EndDate
+        {
+            get { return _endDate; }
+            set
+            {
+                if (SetValue(ref _endDate, value))
+                    ExportCommand.RaiseCanExecuteChanged();
             }
         }
 
@@ -126,8 +153,8 @@
         {
             get
             {
-                // Only FileName is validated; the blank check comes first, so an empty name
-                // reports the missing-name message rather than not writable.
+                // FileName and EndDate are validated. For FileName the blank check comes first, so an
+                // empty name reports the missing-name message rather than not writable.
                 if (columnName == nameof(FileName))
                 {
                     if (string.IsNullOrWhiteSpace(_fileName))
@@ -135,9 +162,19 @@
 					if (!IsWritable(_fileName))
 						return Strings.ExportSystemVorlagenViewModel_Error_FileNotWritable;
                 }
+                // EndDate is only checked against StartDate; an empty end date is valid.
+                if (columnName == nameof(EndDate) && !HasValidDateRange())
+                    return EndDateBeforeStartDateError;
                 return null;
             }
         }
+
+	    private bool HasValidDateRange()
+	    {
+			// An open end is always valid; the same day for start and end is allowed, since only
+			// dates are compared.
+			return !_endDate.HasValue || _endDate.Value.Date >= _startDate.Date;
+	    }
 
 	    private bool IsWritable(string path)
 	    {
@@ -178,10 +215,12 @@
 				var linksBetweenWorkoutAndTargetDefiniton = _modelFactory.GlobalModel.TrTDataProvider.GetAllZielTELinks();
 
 				// Workouts without a change date are skipped; one changed late on the start day
-				// itself is kept, since only dates are compared. ToArray avoids rebuilding the
-				// workouts for each of the three entries.
+				// itself is kept, since only dates are compared. With an end date set, the end day is
+				// included in the same way, and later changes are skipped. ToArray avoids rebuilding
+				// the workouts for each of the three entries.
 				var workouts = allEins.Values
-					.Where(y => y.System && y.LetzteAenderung.HasValue && y.LetzteAenderung.Value.Date >= _startDate.Date)
+					.Where(y => y.System && y.LetzteAenderung.HasValue && y.LetzteAenderung.Value.Date >= _startDate.Date
+					            && (!_endDate.HasValue || y.LetzteAenderung.Value.Date <= _endDate.Value.Date))
 					.Select(y => ExportService.CreateExportWorkout(y, _modelFactory.GlobalModel.TrTDataProvider.getUEbungsListe(y.ID), linksBetweenWorkoutAndTargetDefiniton, null, false))
 					.ToArray();
 				ExportService.WriteObjectToZipAsJson(archive, Strings.ExportSystemVorlagenViewModel_zip_Workouts, workouts);
